If the tracker is closed while a calibration is in progress, it is never taken out of calibration mode. Closing drops the calibration object first, so the later request to leave calibration mode from the calibration flow does nothing. The tracker is left in calibration mode after the program has let go of it. This happens whenever the app quits or the tracker is released during a calibration. Closing should always leave the tracker in normal mode. A failure while leaving must not stop the tracker from being released.

The class passes the SDK's screen-based calibration to the calibration proxy through a small set of members. EnterCalibrationMode calls through when a calibration object exists and returns true. LeaveCalibrationMode calls through with a null-conditional, calibration?.LeaveCalibrationMode(). Close sets closed, unsubscribes OnGazeData, and sets both tracker and calibration to null. Nothing in the class records whether calibration mode is currently open.

That gap causes the bug. Say the proxy has entered calibration mode and is collecting points, and the application shuts down or the tracker is released, so Close runs. Close clears calibration without leaving the mode. The proxy's cleanup then probably calls LeaveCalibrationMode, but calibration is now null, so the null-conditional quietly skips the call. The tracker never gets a leave request. Calibration mode belongs to the tracker, not to this program's objects, so the device stays in it after we let it go.

Two concrete sequences show the difference. Today, EnterCalibrationMode returns true, then Close, then LeaveCalibrationMode, leaves the tracker in calibration mode with no leave call ever issued. With the fix, the same sequence issues exactly one leave, inside Close, while calibration is still held. The later LeaveCalibrationMode then finds calibration null and does nothing, as before. The second sequence is EnterCalibrationMode, LeaveCalibrationMode, Close. It issues one leave from the proxy and none from Close, because the flag was cleared. Close behaves exactly as it does today.

The fix is a flag, inCalibrationMode. EnterCalibrationMode sets it only after the SDK call returns, so an enter that throws is not later "left" by Close. LeaveCalibrationMode clears it before calling through, so a leave that throws is not retried by Close. Close looks at the flag while calibration is still non-null and leaves the mode before dropping the references. Close wraps this one leave call in a try/catch and logs with Debug.LogWarningFormat, as the file already does. If leaving fails, for example because the device is already gone, Close still unsubscribes the gaze handler and clears tracker and calibration. Close is the release path, so it must not throw half-way and keep a handler attached.

I considered a simpler route: have Close always call LeaveCalibrationMode when calibration exists. Without the flag, Close would send a leave request to every tracker on every shutdown, even one that never entered calibration mode. The SDK may not accept that quietly, and it would be a visible behaviour change for the common case. The flag keeps Close's extra work to the one case that is actually broken.

I also considered making the public LeaveCalibrationMode a no-op when the flag is false. I decided against it. The proxy might call it defensively, to reset a tracker before starting, without having called EnterCalibrationMode. So LeaveCalibrationMode still calls through whenever calibration exists, and its only new duty is to clear the flag. EnterCalibrationMode still calls through on every call, even if the mode is already open, so callers see the same results as today.

Threading needs care. Gaze arrives on the SDK thread, but that path touches neither calibration nor the flag. The calibration calls are different: the proxy gets an IAsyncRunner, so EnterCalibrationMode and LeaveCalibrationMode probably run on a worker thread, while Close most likely runs on the main thread at shutdown. Without coordination, Close could read the flag as false just before a worker's enter sets it, and the tracker would be stranded again. So Enter, Leave and the calibration part of Close all run under a private lock object. Close takes the lock around the leave and around clearing the references, so no enter can slip in between. C# locks are re-entrant, so a Close triggered from inside a locked call cannot deadlock.

Some things deliberately stay the same. CollectData, DiscardCalibrationData, ComputeAndApply and GetDisplayArea keep their documented contract: they need a tracker that has been found and not yet closed. They still dereference without a null check, and I leave them outside the lock, so a long data collection does not block Close on the main thread. EnterCalibrationMode still returns false with no tracker. Close still sets closed first, so a pending retry in CheckTrackerConnected stops as before.

Comments need updating. The file header says the calibration exists only while a tracker is held. I extend it to say that Close leaves calibration mode if it is still open. The new fields get short doc comments explaining why the flag and the lock exist, in the same style as the other private fields.

Tests should pin down the following against a faked SDK calibration. Enter followed by Close issues exactly one leave. Enter, Leave, Close issues exactly one leave in total. Close without Enter issues none. An enter that throws leaves the flag unset, so Close issues no leave. A leave that throws inside Close is logged, and the tracker is still released: HasTracker returns false and GetModel returns null afterwards.

@@ -4,7 +4,8 @@
  * is called. Once a tracker is taken, its gaze samples arrive on the SDK's thread, where they are
  * merged, smoothed and time-corrected before being raised on the main thread. The ITobiiProSDK
  * members give the calibration proxy the tracker's screen-based calibration, which exists only
- * while a tracker is held.
+ * while a tracker is held. The class remembers whether calibration mode is open, and Close leaves
+ * it before letting the tracker go, so a tracker is never abandoned in calibration mode.
  */
 using SytaRen.Services;
 using SytaRen.Unity;
@@ -54,6 +55,15 @@
 		private ProSDK.IEyeTracker tracker;
 		private ProSDK.ScreenBasedCalibration calibration;
 		/// <summary>
+		/// True between a successful EnterCalibrationMode and the next LeaveCalibrationMode or Close.
+		/// </summary>
+		private bool inCalibrationMode;
+		/// <summary>
+		/// The proxy may call in from a worker thread while Close runs on the main thread, so
+		/// entering, leaving and dropping the calibration happen under this lock.
+		/// </summary>
+		private readonly object calibrationLock = new object();
+		/// <summary>
 		/// These two flags make the log and the event fire only once per instance, not on every
 		/// one-second retry.
 		/// </summary>
@@ -178,11 +188,29 @@
 		{
 			// Set first, so that a pending retry in CheckTrackerConnected ends.
 			closed = true;
-			if(tracker != null)
-			{
-				tracker.GazeDataReceived -= OnGazeData;
-				tracker = null;
-				calibration = null;
+			lock(calibrationLock)
+			{
+				// A tracker stays in calibration mode after the program lets go of it, so the mode
+				// is left while the calibration is still held. A failure here is only logged, so
+				// that Close always releases the tracker.
+				if(inCalibrationMode && calibration != null)
+				{
+					try
+					{
+						calibration.LeaveCalibrationMode();
+					}
+					catch(Exception ex)
+					{
+						Debug.LogWarningFormat("Could not leave calibration mode on close: {0}", ex.Message);
+					}
+				}
+				inCalibrationMode = false;
+				if(tracker != null)
+				{
+					tracker.GazeDataReceived -= OnGazeData;
+					tracker = null;
+					calibration = null;
+				}
 			}
 		}
 
@@ -190,10 +218,16 @@
 
 		public bool EnterCalibrationMode()
 		{
-			if(calibration == null)
-				return false;
-			calibration.EnterCalibrationMode();
-			return true;
+			lock(calibrationLock)
+			{
+				if(calibration == null)
+					return false;
+				calibration.EnterCalibrationMode();
+				// Set only after the tracker accepted the call, so that Close does not leave a
+				// mode that was never entered.
+				inCalibrationMode = true;
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -222,7 +256,12 @@
 
 		public void LeaveCalibrationMode()
 		{
-			calibration?.LeaveCalibrationMode();
+			lock(calibrationLock)
+			{
+				// Cleared before the call, so that Close does not try again after a failed leave.
+				inCalibrationMode = false;
+				calibration?.LeaveCalibrationMode();
+			}
 		}
 
 		#endregion
